Speech audiogram lines are always clipped as if the chart were 231 wide and 500 high. A speech chart drawn at another size, such as a wide report or an enlarged view, gets line ends worked out for the wrong proportions.

Let callers state the width and height of the speech chart when they ask for its line segments, and clip both ends for that size. Callers who give no size must get what they get today, and the assumed size should be readable by them. A width or height that is not a positive, finite number should be rejected with a clear argument error.

The speech lines are built pair by pair. For each pair, GetAudiogramLines asks GetCloserSpeechPoint for a replacement for each end, so that the segment stops at an edge instead of running between the two raw scores. That choice is measured in render space: both points are turned into render points, AudiogramCurvePointTranslation.GetCloserPoint picks the new end, and the result is turned back into a chart value. The answer therefore depends on how large the chart is supposed to be.

Today that size is not something a caller can influence. GetRenderSpeechPoint and GetRealSpeechPoint each declare a local chartWidth of 231d and a local chartHeight of 500d, and a comment in the first warns that the two must match. The speech view model asks for its segments with only a data list and a curve id, so whatever size its chart really has, the clipping is computed for 231 by 500.

The proportions matter because the two axes scale independently. Take two points that lie half the x range and half the y range apart, and assume the translation is linear in width and height, which it probably is. On the fixed size they are 115.5 units apart across and 250 apart down, a slope of roughly 65 degrees. On a chart 500 wide and 500 high the same two points are 250 by 250 apart, a slope of 45 degrees. An end clipped along the first direction is not in the right place along the second.

The distance suffers as well. If the closer point is found by moving a fixed number of render units, which is my guess at what GetCloserPoint does and still has to be checked, then moving 10 units across is about 4.3 percent of a 231 wide chart. Shown on a chart 462 wide, that same share of the axis is 20 units, twice the intended gap. With the true width supplied, 10 units become about 2.2 percent of the axis and appear as 10 units again.

So the size has to come in from outside and travel down to both conversions. I take it as two doubles, because GetRenderPoint and GetRealPoint already accept width and height separately and as doubles. A single size structure would read a little better at the call, but it needs another import and would be unpacked again right away. The axis ranges stay where they are, since they describe the values on the chart and not its dimensions.

I prefer a second overload of GetAudiogramLines to optional parameters on the existing one. The existing signature is used from another project, and an optional parameter changes the compiled signature, so an assembly that is not rebuilt would fail to find the method. With an overload the two-argument form stays exactly as it is and forwards to the new one with 231 and 500. Those two values become public constants, so a caller that wants to keep one dimension and change the other does not have to copy a number.

A settable static property for the size would be shorter, but it is the wrong shape here. Two speech charts of different sizes can exist at the same time, for instance one on screen and one in a report, and a shared value would make the result depend on which chart set it last. Passing the size with each call keeps the helper free of state and makes the result depend only on its arguments.

Inside the class I make the size a required parameter of the three private helpers, with no defaults. GetCloserSpeechPoint receives one width and one height and hands the same pair to both render conversions and to the conversion back. That removes the present arrangement of two sets of literals kept equal by a comment. The rule itself still holds, because a round trip through two different sizes shifts the point, so the comment stays in an adjusted form that speaks of the size passed in.

Opening the size to callers also opens it to bad values. In WPF an element's ActualWidth is 0 before layout, and an unset Width is NaN, so both are easy to pass by accident. A zero size would probably lead to a division by zero on the way back, and a NaN would spread into the points. I reject anything that is not greater than zero, and infinity too, with an ArgumentOutOfRangeException that names the offending parameter. The test is written as the negation of a greater-than comparison, because every such comparison with NaN is false and NaN then fails as it should.

Quietly falling back to the default size for such values would be more forgiving, but it would bring back the very fault this removes, with nothing to show for it. The check runs before the loop, so a bad size is reported even when the list has no pair to join. The existing form always passes valid constants, so it can never raise this exception, and a null list still fails where its count is read.

Some calls by value: the two-argument form reaches the conversions with 231 and 500, as now. Asking for 462 by 500 gives 231 no role at all; the conversions receive 462 and 500 in both directions. Asking for 0 by 500 throws and names chartWidth, and asking for 231 by NaN throws and names chartHeight. Swapping width and height by mistake cannot be detected, so the parameter documentation has to state which is which.

Tests should first pin compatibility: for a list of several items, the two-argument form and the sized form called with the two constants give equal end points, the same tag and the same number of lines. Next, a sloping pair clipped at a clearly different size should give different ends from the default, provided the translation behaves as I expect. Finally, zero, negative, NaN and infinite values should each be rejected for either dimension, with the right parameter name, and also for an empty list.

@@ -14,6 +14,16 @@
     public static class AudiogramLineHelper
     {
         public const string NormCurveId = "NormCurve";
+
+        /// <summary>
+        /// Width of the speech chart, in render units, which is assumed when the caller gives no size.
+        /// </summary>
+        public const double DefaultSpeechChartWidth = 231d;
+
+        /// <summary>
+        /// Height of the speech chart, in render units, which is assumed when the caller gives no size.
+        /// </summary>
+        public const double DefaultSpeechChartHeight = 500d;
 
         #region ===== Line Positions =====
 
@@ -78,13 +88,32 @@
 
         /// <summary>
         /// Helper method which converts a List of ordered SpeechAudiogramDataItems into 
-        /// lines in the proper format for the chart.
+        /// lines in the proper format for the chart. The lines are clipped for a chart of
+        /// DefaultSpeechChartWidth by DefaultSpeechChartHeight.
         /// </summary>
         /// <param name="dataItems">List of ordered SpeechAudiogramDataItems</param>
         /// <param name="curveId">The IDataPointRenderer id to tag the converted lines</param>
         /// <returns></returns>
         public static List<AudiogramLine> GetAudiogramLines(List<SpeechAudiogramDataItem> dataItems, string curveId)
         {
+            return GetAudiogramLines(dataItems, curveId, DefaultSpeechChartWidth, DefaultSpeechChartHeight);
+        }
+
+        /// <summary>
+        /// Helper method which converts a List of ordered SpeechAudiogramDataItems into
+        /// lines in the proper format for a chart which is drawn at the given size.
+        /// </summary>
+        /// <param name="dataItems">List of ordered SpeechAudiogramDataItems</param>
+        /// <param name="curveId">The IDataPointRenderer id to tag the converted lines</param>
+        /// <param name="chartWidth">Width of the speech chart (x-axis) in render units</param>
+        /// <param name="chartHeight">Height of the speech chart (y-axis) in render units</param>
+        /// <returns>One line for each pair of neighbouring items</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is not a positive, finite number</exception>
+        public static List<AudiogramLine> GetAudiogramLines(List<SpeechAudiogramDataItem> dataItems, string curveId, double chartWidth, double chartHeight)
+        {
+            CheckChartSize(chartWidth, nameof(chartWidth));
+            CheckChartSize(chartHeight, nameof(chartHeight));
+
             var audiogramLines = new List<AudiogramLine>();
             // Starting at 1 pairs each item with the one before it; a list of zero or one item
             // yields no lines, and n items yield n - 1 segments.
@@ -99,10 +128,10 @@
                 // Each end is swapped for the point the translation picks as closer to the other
                 // end, measured in render space, so the line stops at an edge rather than running
                 // between the two raw scores.
-                var sourcePoint = GetCloserSpeechPoint(leftPoint, rightPoint);
-                // The arguments are reversed relative to the line above so that the destination
+                var sourcePoint = GetCloserSpeechPoint(leftPoint, rightPoint, chartWidth, chartHeight);
+                // The points are reversed relative to the line above so that the destination
                 // end is clipped towards the source.
-                var destinationPoint = GetCloserSpeechPoint(rightPoint, leftPoint);
+                var destinationPoint = GetCloserSpeechPoint(rightPoint, leftPoint, chartWidth, chartHeight);
 
                 // The segment takes its colour from the earlier item of the pair, so a run that
                 // switches ears gets the earlier item's colour on the segment that joins them.
@@ -148,33 +177,37 @@
             return GetNormCurveLines(normCurveData);
         }
 
-        private static AudiogramSeriesPoint GetCloserSpeechPoint(AudiogramSeriesPoint sourcePoint, AudiogramSeriesPoint destinationPoint)
-        {
-            var sourceRenderPoint = GetRenderSpeechPoint(sourcePoint);
-            var destinationRenderPoint = GetRenderSpeechPoint(destinationPoint);
+        private static void CheckChartSize(double size, string paramName)
+        {
+            // Negating the comparison makes NaN, the width or height of an element with no
+            // explicit size, fail the check as well.
+            if (!(size > 0d) || double.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(paramName, size, "The speech chart size must be a positive, finite number.");
+        }
+
+        private static AudiogramSeriesPoint GetCloserSpeechPoint(AudiogramSeriesPoint sourcePoint, AudiogramSeriesPoint destinationPoint, double chartWidth, double chartHeight)
+        {
+            var sourceRenderPoint = GetRenderSpeechPoint(sourcePoint, chartWidth, chartHeight);
+            var destinationRenderPoint = GetRenderSpeechPoint(destinationPoint, chartWidth, chartHeight);
 
             var closerPoint = AudiogramCurvePointTranslation.GetCloserPoint(sourceRenderPoint, destinationRenderPoint);
-            return GetRealSpeechPoint(closerPoint);
-        }
-
-        private static AudiogramSeriesPoint GetRenderSpeechPoint(AudiogramSeriesPoint pointIn)
+            return GetRealSpeechPoint(closerPoint, chartWidth, chartHeight);
+        }
+
+        // The chart size passed here must match the one passed to GetRealSpeechPoint, or the
+        // round trip from value to render space and back shifts the point.
+        private static AudiogramSeriesPoint GetRenderSpeechPoint(AudiogramSeriesPoint pointIn, double chartWidth, double chartHeight)
         {
             var yRange = AudiogramChartAxisRanges.SpeechYAxisRange;
             var xRange = AudiogramChartAxisRanges.SpeechXAxisRange;
-            // The speech-chart size is fixed here and must match the value in GetRealSpeechPoint,
-            // or the round trip from value to render space and back shifts the point.
-            var chartWidth = 231d;
-            var chartHeight = 500d;
 
             return AudiogramCurvePointTranslation.GetRenderPoint(pointIn, yRange, xRange, chartWidth, chartHeight, true);
         }
 
-        private static AudiogramSeriesPoint GetRealSpeechPoint(AudiogramSeriesPoint pointIn)
+        private static AudiogramSeriesPoint GetRealSpeechPoint(AudiogramSeriesPoint pointIn, double chartWidth, double chartHeight)
         {
             var yRange = AudiogramChartAxisRanges.SpeechYAxisRange;
             var xRange = AudiogramChartAxisRanges.SpeechXAxisRange;
-            var chartWidth = 231d;
-            var chartHeight = 500d;
 
             return AudiogramCurvePointTranslation.GetRealPoint(pointIn, yRange, xRange, chartWidth, chartHeight, true);
         }
